The report dialog can report the wrong player. If it receives new player data after someone has been chosen, the label still shows the old name, but the report goes to whoever now sits at that position in the list, or fails if the position is gone. Categories have the same problem. A player or category that the new data still contains should stay chosen and be the one reported, under the player's current name. One that is gone should return to its unchosen label, with Report available only while both choices stand.

The dialog remembers each choice in two forms that can drift apart. A handler stores the text, which feeds the label and the button check, and also the position in the list. The position only means something relative to the model that filled the dropdown. UpdateData replaces that model and refills both dropdowns, and its own comment admits that indexes from an earlier model remain until new choices are made.

The damage appears in OnReportClicked. It reads ListUserID and ListBadContent from the current model and applies the old positions to them. What the user reads on the label and what is sent to the service are therefore derived from different data. For a feature that accuses a named person, that is the worst kind of mismatch, because nothing on screen gives it away.

Take ids 11, 12 and 13 with the names Red, Blue and Green. The user picks Blue, so the stored index is 1. New data arrives without Red, leaving 12 and 13. Under the present lines the label still says Blue and Report stays enabled, yet index 1 now resolves to 13, so Green is reported. If the new data holds only id 11, index 1 is out of range and the lookup throws after the tap sound and before Dismiss, leaving the dialog open with no report sent.

The cure is to remember what was chosen rather than where it stood. At the moment of choice the current model is the one behind the dropdown, so the handler can read the user id at that position and keep it in _nUserID. The category handler does the same with its entry in ListBadContent, kept in _sBadContent. OnReportClicked then sends those two values with the description and needs no lookup at all.

The simplest alternative is to wipe both choices whenever UpdateData runs. That would stop the wrong report, but it throws away a perfectly good choice each time the data changes, even when the chosen player is still there. The scene controller holds this dialog in a field and passes it data through UpdateData; how often that happens while a user is filling in the form still has to be checked, and I prefer behaviour that is right either way.

Another option is to keep the positions and translate them on every update. That needs the old list and the new one side by side, and leaves a position as the thing that is trusted. Storing the id makes the translation a plain IndexOf over the new ListUserID. In the first example, searching for 12 finds position 0, the label shows Blue, and the report goes to 12. In the second, the search gives -1, so the choice is dropped, the label returns to its caption and the button goes off.

Players have to be matched by id and not by name. Two people may well share a display name, and a name may change between two sets of data. With an id match, a player who was Blue and is now Navy stays chosen and the label reads Navy, so the text always agrees with the current data. The category has no id in these lines, so its text is the only identity available, and that text is also exactly what gets sent. If a category merely moves within the list, it stays chosen and the same text goes out.

Dropping a choice raises the question of what the label should show. The handlers overwrite _textName and _textCategory, so the initial wording is lost after the first choice. I keep both captions in Awake, after the handlers are attached. If UpdateData reaches the dialog before Awake has run, no choice can have come through those handlers yet, the stored texts are empty, and the restoring code returns without touching the labels. Wording that some other component sets after Awake would not be captured, which probably does not arise but is worth checking in the scene.

An empty stored text already counts as not chosen in CheckStateReportButton, and I use the same rule when carrying choices over. That avoids extra flags and keeps one definition of chosen. A player whose name becomes empty in the new data therefore gets an empty label and a disabled button, just as choosing an empty name does now.

UpdateData has to finish with CheckStateReportButton, since it can now remove a choice. The check runs even when nothing was chosen, so from the first data onwards the button is off until both choices exist, whatever state it had in the scene. That matches what the header comment promises. The typed description stays untouched, because it is the user's own writing and is not tied to a list position.

There is one shift in timing. ListUserID still has to share the order of ListDisplayName, and if it were shorter, the failure would now surface when the player is picked instead of when Report is tapped. I read the id before storing the text, so such a failure does not leave a name paired with somebody else's id. The public methods keep their signatures, and with unchanged data the id and category sent are the same ones the old lookups would give.

Tests should pin down the three outcomes for a player: moved to another position, renamed under the same id, and gone. The moved case should assert the id that reaches OnInGameReportPlayer, since the label alone looks right even today. Two players with the same name and different ids deserve their own case. For the category, one test with a reordered list and one with the entry removed are enough. The last check is that losing only one of the two choices disables the button, and that choosing again turns it back on.

@@ -1,9 +1,10 @@
 /*
  * Collects a report against a player. Two dropdowns filled from a BadNotifyModel choose the player
- * and the category, and a text field takes a description. Each choice stores its index and text,
- * then re-checks the Report button, which is interactable only once both are chosen.
- * OnReportClicked looks up the user id and category by the stored indexes, sends them with the
- * description and dismisses the dialog.
+ * and the category, and a text field takes a description. Each choice stores its text and the
+ * value to send, then re-checks the Report button, which is interactable only once both are
+ * chosen. New data carries a choice over if it still holds it and otherwise drops the choice.
+ * OnReportClicked sends the stored user id and category with the description and dismisses the
+ * dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
 	private BadNotifyModel _badNotifi; // data gui
 	private string _sDisplayName = string.Empty;
 	private string _sCategory = string.Empty;
-	private int _nIndexName;
-	private int _nIndexCategory;
+	// Values sent with the report, taken from the model when the choice is made.
+	private int _nUserID;
+	private string _sBadContent = string.Empty;
+	// Texts the two labels show before anything is chosen.
+	private string _sNameCaption = string.Empty;
+	private string _sCategoryCaption = string.Empty;
 
 	public DropdownPanel _dropDownName;
 	public DropdownPanel _dropDownCategory;
@@ -33,6 +38,10 @@
 	{
 		_dropDownName.AfterChoseCell += AfterChoseDisplayName;
 		_dropDownCategory.AfterChoseCell += AfterChoseCategory;
+
+		// Kept before any choice overwrites the labels, so a dropped choice can show them again.
+		_sNameCaption = _textName.text;
+		_sCategoryCaption = _textCategory.text;
 	}
 
 	void OnDestroy()
@@ -42,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// Stored selections are not reset here, so indexes from an earlier model remain until new
-	/// choices are made.
+	/// Choices already made are carried over to the new model: the player by user id, the category
+	/// by its text. A choice the new model no longer holds is dropped and its label goes back to
+	/// the initial caption.
 	/// </summary>
 	public void UpdateData(BadNotifyModel model)
 	{
@@ -53,6 +63,41 @@
 		List<string> listCate = _badNotifi.ListBadContent;
 		_dropDownName.UpdateData(listName);
 		_dropDownCategory.UpdateData(listCate);
+
+		RestoreDisplayName(listName, _badNotifi.ListUserID);
+		RestoreCategory(listCate);
+		CheckStateReportButton();
+	}
+
+	/// <summary>
+	/// Finds the chosen player by user id, since the old position may now belong to somebody else,
+	/// and shows the name the new model gives that player.
+	/// </summary>
+	private void RestoreDisplayName(List<string> listName, List<int> listUserID)
+	{
+		if(_sDisplayName == string.Empty)
+		{
+			return;
+		}
+
+		int nIndex = listUserID.IndexOf(_nUserID);
+		_sDisplayName = nIndex >= 0 ? listName[nIndex] : string.Empty;
+		_textName.text = nIndex >= 0 ? _sDisplayName : _sNameCaption;
+	}
+
+	/// <summary>
+	/// The category has no id, so its text decides whether the new model still offers it.
+	/// </summary>
+	private void RestoreCategory(List<string> listCate)
+	{
+		if(_sCategory == string.Empty || listCate.Contains(_sBadContent))
+		{
+			return;
+		}
+
+		_sBadContent = string.Empty;
+		_sCategory = string.Empty;
+		_textCategory.text = _sCategoryCaption;
 	}
 
 	void CheckStateReportButton()
@@ -70,15 +115,8 @@
 	{
         AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP, 1);
 
-        List<int> listUserID = _badNotifi.ListUserID;
-        List<string> badContent = _badNotifi.ListBadContent;
-
-		// The name index is applied to ListUserID, so that list must share the order of
-		// ListDisplayName shown in the dropdown.
-		int nUsserID = listUserID[_nIndexName];
-		string sBadContent = badContent[_nIndexCategory];
 		string sDescript = _descriptTextbox.text;
-		GlobalService.GetIntansce().OnInGameReportPlayer(nUsserID, sBadContent, sDescript);
+		GlobalService.GetIntansce().OnInGameReportPlayer(_nUserID, _sBadContent, sDescript);
 		transform.GetComponent<DialogScript>().Dismiss(false);
 	}
 
@@ -90,8 +128,10 @@
 
 	private void AfterChoseDisplayName(int nIndex, string content)
 	{
+		// The name index is applied to ListUserID, so that list must share the order of
+		// ListDisplayName shown in the dropdown.
+		_nUserID = _badNotifi.ListUserID[nIndex];
 		_sDisplayName = content;
-		_nIndexName = nIndex;
 		_textName.text = content;
 		CheckStateReportButton();
         
@@ -99,8 +139,8 @@
 
 	private void AfterChoseCategory(int nIndex, string content)
 	{
+		_sBadContent = _badNotifi.ListBadContent[nIndex];
 		_sCategory = content;
-		_nIndexCategory = nIndex;
 		_textCategory.text = content;
 		CheckStateReportButton();
 	}
